Related opportunities, activities, histories and notes are cut off at the requested maximum in whatever order the framework hands them over. A company with a long history can therefore show old entries while the recent ones never appear. When the list is capped, the latest items should be the ones that survive, and all four kinds should come back latest first: opportunities by open date, activities and histories by start time, notes by display date. Items with equal dates keep their present relative order. Related contacts and divisions stay as they are, and so do the contents of each record.

Each of the four dated kinds fetches a list from the framework, then walks it from index 0 until either the list or max runs out. The cap is correct as a count, but it says nothing about which items deserve a place. Whatever sits at the front of the list wins, and whatever sits behind position max is dropped without a trace. For records whose main property is a date, that is the wrong rule.

Nothing in these lines asks for an order. The history and note lookups pass null as their first argument, which is probably where a sort would go, and the activity and opportunity lookups take only the company or contact. The framework may happen to return something sensible for some of them, and that still has to be checked against a real database. Even so, the code should not lean on it, because the choice of survivors depends on it entirely.

A small example shows the effect. Take three histories that arrive with start times 2019-03-01, 2024-05-10 and 2022-01-15, and a max of 2. The present loop returns the 2019 and 2024 entries and loses the one from 2022. With the new lines the result is 2024 followed by 2022, and the 2019 entry is the one that falls off. With a max of 5 nothing is lost either way, but the order becomes 2024, 2022, 2019.

The ordering has to happen before the cap. Sorting the finished array would be simpler to bolt on, yet it would only rearrange the items that the cap had already picked, so the 2022 entry above would still be missing. That means looking at the date of every item in the list first, and only then building records for the ones that are kept.

Handing the framework a sort criterion instead of null is the other route the code suggests. I decide against it because it could cover only histories and notes: the calls used for activities and opportunities show no such argument. I would end up with two mechanisms for one rule, and with null dates and ties handled in ways I would have to verify separately. One ordering in our own code gives all four kinds the same behaviour.

I put that ordering in the shared base as GetLatestRecords. It works on positions rather than on items: it receives the count, the max, a function giving the date at a position and a function building the record at a position. The four lists hold different element types, and all the present loops rely on is a Count and an indexer. Staying with those two avoids assuming that the lists implement any particular generic interface.

Building a record is the expensive half, particularly for activities, where each one converts a type image and strips two HTML texts. The helper calls the record function only for positions that survive the cap, so that cost stays bounded by max as it is today. What grows is the date read, which now touches the whole list, plus a sort of the positions. The list has already been fetched by then, so I accept this, though very long lists are worth a look.

Ties need a defined answer, because open dates may well carry no time of day. OrderByDescending is a stable sort, so equal dates keep the order of the source list. Suppose opportunities A and B both open on 2024-02-01 and C opens on 2024-03-01, arriving as A, B, C. With a max of 2 the present loop gives A and B; the new lines give C and A. With a max of 3 they give C, A, B.

That also matters for paging. The add-in asks for a max of need plus offset less what it has skipped when a limit is set, and for plain need otherwise, so successive requests for the same parent can come with different caps. Since the order does not depend on max, a larger cap only appends to what a smaller one returns, provided the framework delivers the same list in the same order both times. No item should jump between pages because the cap changed.

Activities deserve a second thought, since they can lie in the future. Latest start first puts a meeting planned for next month ahead of yesterday's call, and a plan for next year ahead of both. Ranking by distance from the current time would favour what is near, but the order would then shift as the clock moves and could differ between two pages. I prefer the rule that depends only on the data, and I say so in a comment beside the call.

The date function returns a nullable DateTime. A property that is a plain DateTime converts implicitly, and if one of them can be empty, null compares lowest and so lands at the end under a descending sort. The same is true of a minimum date used as a placeholder. An undated item is therefore the first to be dropped, which is the sensible outcome when something has to go.

The documented contract that a zero or negative max yields an empty array must hold. The helper returns early for that case, before reading any date. The lookups still run ahead of it, as they do now, so an id that finds no company or contact behaves the same for the indexed lookups regardless of max. Prefix handling and Guid parsing sit above the new call and need no attention.

Record contents do not change: keys, icons, titles, subtitles and the named fields are built from the same expressions. GetRecord on histories and notes keeps its signature, which matters because the add-in also calls it directly for single items. The comments do need work, though. The one that explains the stop condition for opportunities goes away with its loop, the history comment should speak of the latest items, and the file header should state which kinds are ordered and which are not.

A test should pin the helper down first, since it needs only a count and two functions: unsorted dates with a cap below the count, equal dates keeping their source order, a null date coming last, and a max of zero and of minus one giving an empty array. It should also assert that the record function runs no more than max times, and that the result for 2 is the beginning of the result for 3. Beyond that, one check per kind that the intended date property drives the order is enough.

@@ -6,10 +6,13 @@
  * divisions. At most max items are copied into records with a prefixed key, an icon, a date, a
  * title, a subtitle and, for some kinds, extra named fields. The SupportsShow and
  * SupportsCallActivity flags let each kind state which actions apply to its records.
+ * Opportunities, activities, histories and notes are put in order, latest first, before max is
+ * applied; contacts and divisions keep the order in which the framework returns them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CrmAddin.Common;
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -38,9 +41,41 @@
 
     /// <summary>
     /// relatedId must be a one-character prefix followed by a Guid; max caps the result, so zero or
-    /// a negative max yields an empty array.
+    /// a negative max yields an empty array. Kinds that are ordered by date return the latest items
+    /// first, so the cap drops the oldest ones.
     /// </summary>
     internal abstract RelatedDataRecord[] GetRecords(string relatedId, int max);
+
+    /// <summary>
+    /// Builds records for at most max of the count items of a list, latest first. getDate is asked
+    /// for every position in the list, getRecord only for the positions that are kept. Items
+    /// without a date come last.
+    /// </summary>
+    protected static RelatedDataRecord[] GetLatestRecords(
+      int count,
+      int max,
+      Func<int, DateTime?> getDate,
+      Func<int, RelatedDataRecord> getRecord)
+    {
+      if (max <= 0)
+      {
+        return Array.Empty<RelatedDataRecord>();
+      }
+
+      // The sort is stable, so items with equal dates keep the order of the source list, and a
+      // larger max only appends to what a smaller one returns for the same list.
+      var latest = Enumerable.Range(0, count)
+        .OrderByDescending(getDate)
+        .Take(max);
+
+      var results = new List<RelatedDataRecord>();
+      foreach (var index in latest)
+      {
+        results.Add(getRecord(index));
+      }
+
+      return results.ToArray();
+    }
   }
 
   internal class RelatedOpportunity : ActRelatedDataRecordType
@@ -68,14 +103,12 @@
       var opportunities = isCompany
         ? _act.Opportunities.GetOpportunitiesByCompany(entityId)
         : _act.Opportunities.GetOpportunitiesByContact(entityId);
-      var results = new List<RelatedDataRecord>();
-      // Stops at the smaller of the list count and max; for example, 7 opportunities with max 5
-      // give 5 records.
-      for (var i = 0; i < opportunities.Count && i < max; i++)
+      // For example, 7 opportunities with max 5 give the 5 that were opened last.
+      return GetLatestRecords(opportunities.Count, max, i => opportunities[i].OpenDate, i =>
       {
         var result = opportunities[i];
 
-        results.Add(new RelatedDataRecord(
+        return new RelatedDataRecord(
           this,
           $"o{result.ID:B}",
           Icon,
@@ -89,10 +122,8 @@
             { "Probability", result.Probability },
             { "Weighted total", result.WeightedTotal }
           }
-        ));
-      }
-
-      return results.ToArray();
+        );
+      });
     }
   }
 
@@ -115,8 +146,9 @@
       var activities = isCompany
         ? _act.Activities.GetActivitiesForCompany(_act.Companies.GetCompaniesByID(null, entityId)[0])
         : _act.Activities.GetActivitiesForContact(_act.Contacts.GetContactsByID(null, entityId)[0]);
-      var results = new List<RelatedDataRecord>();
-      for (var i = 0; i < activities.Count && i < max; i++)
+      // Planned activities count as later than past ones; the order depends on the start time
+      // alone and not on the current time, so it does not shift between two calls.
+      return GetLatestRecords(activities.Count, max, i => activities[i].StartTime, i =>
       {
         var result = activities[i];
         // Uses the activity's own type image, falling back to the shared default icon when
@@ -130,7 +162,7 @@
         CrmAddin.Common.HtmlHelper.TryGetTextFromHtml(result.Regarding, out var regarding);
         CrmAddin.Common.HtmlHelper.TryGetTextFromHtml(result.Details, out var details);
 
-        results.Add(new RelatedDataRecord(
+        return new RelatedDataRecord(
           this,
           key,
           icon,
@@ -146,10 +178,8 @@
             { "Location", result.Location },
             { "Priority", result.PriorityName }
           }
-        ));
-      }
-
-      return results.ToArray();
+        );
+      });
     }
 
     /// <summary>
@@ -201,18 +231,16 @@
       var histories = isCompany
         ? _act.Histories.GetHistories(null, _act.Companies.GetCompaniesByID(null, entityId)[0])
         : _act.Histories.GetHistories(null, _act.Contacts.GetContactsByID(null, entityId)[0]);
-      var results = new List<RelatedDataRecord>();
-      for (var i = 0; i < histories.Count && i < max; i++)
-      {
-        results.Add(GetRecord(histories[i]));
-      }
-
-      return results.ToArray();
-    }
-
-    /// <summary>
-    /// Builds one record per history, keyed "h" plus the braced ID; GetRecords calls it for each
-    /// item up to max.
+      return GetLatestRecords(
+        histories.Count,
+        max,
+        i => histories[i].StartTime,
+        i => GetRecord(histories[i]));
+    }
+
+    /// <summary>
+    /// Builds one record per history, keyed "h" plus the braced ID; GetRecords calls it for the
+    /// latest items, up to max.
     /// </summary>
     internal RelatedDataRecord GetRecord(global::Act.Framework.Histories.History history)
     {
@@ -258,13 +286,11 @@
       var notes = isCompany
         ? _act.Notes.GetNotes(null, _act.Companies.GetCompaniesByID(null, entityId)[0])
         : _act.Notes.GetNotes(null, _act.Contacts.GetContactsByID(null, entityId)[0]);
-      var results = new List<RelatedDataRecord>();
-      for (var i = 0; i < notes.Count && i < max; i++)
-      {
-        results.Add(GetRecord(notes[i]));
-      }
-
-      return results.ToArray();
+      return GetLatestRecords(
+        notes.Count,
+        max,
+        i => notes[i].DisplayDate,
+        i => GetRecord(notes[i]));
     }
 
     /// <summary>
